A product video can be tied to only one widget zone. If a shop owner wants the same video in two spots, the whole entry has to be stored twice and both copies kept in step. Let the stored zone of a video name several zones, separated by commas or semicolons, and show the video in each of them. Spaces and letter case around the listed names should not matter. So that the same video does not start twice on one page, a video set to autoplay should do so only in the first zone listed. Videos with a single zone must behave as they do now.

The filter that builds `matching` keeps an entry when its URL is not blank and its `WidgetZone`, trimmed, equals the incoming `widgetZone` without regard to case. The stored value is therefore always read as exactly one zone name. There is no way for an entry to say that it belongs in two places, and a value that tries to say so matches neither of them.

Take a stored zone of "product_details_top, product_details_bottom". When the component runs for "product_details_bottom", the present comparison sets the whole text against that one name, gets false, and the entry is dropped. The same happens for "product_details_top". The owner sees no video in either spot and gets no hint why. The only way round it is a second entry with the same URL, title, size and margins, which then has to be maintained separately.

I want to solve this in how the stored text is read, not in the shape of the stored data. Turning `WidgetZone` into a list would change the item class and the saved JSON, and every product that already has videos would need to be read both ways. A separator inside the existing string leaves saved data as it is. Commas and semicolons are the two characters people reach for when they write a list, and widget zone names are probably made only of letters, digits and underscores, so neither should collide with a real name.

Even so, I do not want to rest existing behaviour on that guess. The helper first compares the trimmed value as a whole, exactly as the filter does today, and only then splits it. Whatever matches now keeps matching, including an odd zone name that happens to contain a comma. The split can only add matches, never remove one, and entries keep their order because the `Where` still runs over `videos` in sequence.

Once one entry can appear in several zones, autoplay needs a decision. The mapping copies `Autoplay` straight from the entry, so a video listed for two zones of the same product page would start in both at once, and with sound if it is not muted. Nobody listing a second spot is asking for that. The simplest rule an owner can predict is that the first zone listed is the one that plays by itself, while the others show the player and wait for a click.

That rule needs more than a yes or no from the matching step, so the helper returns a position: zero for the first zone named, higher for later ones, and -1 when the zone is not named at all. The filter asks for zero or more, and the mapping asks for exactly zero alongside the stored flag. I prefer this to two separate helpers that would each split the text and could drift apart. The split runs again for the entries that survive the filter with autoplay on and no match as a whole, but these are short strings and few entries, so carrying the position through an intermediate type is not worth it.

With the example value and autoplay switched on, the call for "product_details_top" gives position 0, so the entry is shown and `Autoplay` is true. The call for "product_details_bottom" gives position 1, so the entry is shown with `Autoplay` false. A single stored value such as " Product_Details_Before_Collateral " still matches "product_details_before_collateral" through the whole comparison, gets position 0 and keeps its autoplay setting.

Untidy input should not upset the rule. Parts are trimmed and blank parts are discarded before positions are counted, so ", product_details_top;" still puts that zone at 0. A zone listed twice produces one player, since the entry is either kept or not, and the first occurrence decides the position. A blank stored zone still matches no real zone name. An incoming zone with stray spaces is not trimmed today and I leave that alone, because it comes from the calling side and not from the owner's text.

One consequence is worth stating openly. If the first zone listed is not rendered on a given page, the video does not autoplay there at all. The component handles one zone per call and cannot tell which others the page will render, so it has no basis for picking a substitute. Putting the preferred zone first is the owner's remedy. The plugin class refers to this component only through `typeof(ProductVideoPublicViewComponent)`, so nothing changes there, though the plugin still has to be registered for each zone an owner names, which needs checking separately.

Tests should pin down both separators, case and spacing around the parts, an empty part at the start, and a near miss where a listed name merely begins with the incoming one and must not match. They should also check that autoplay is true in the first zone and false in the second, that an entry with autoplay off stays off in both, and that a single-zone entry keeps its flag. It is also worth checking that the view copes with the same video appearing twice on a page, for instance if it builds element ids from the URL.

@@ -1,7 +1,8 @@
 /*
  * Renders a product's stored videos in a public widget zone. It reads the product id from the
  * additional data by reflection and loads the "VideoPluginData" attribute. That JSON is parsed as
- * a list, or as one legacy item. Entries with a URL whose zone matches the current zone are mapped
+ * a list, or as one legacy item. An entry may name one zone, or several separated by commas or
+ * semicolons. Entries with a URL that name the current zone among theirs are mapped
  * to display models, and each carries the current license flag for the view. Any missing piece
  * along the way yields empty content rather than an error.
  */
@@ -82,12 +83,14 @@
         if (videos == null || !videos.Any())
             return Content(string.Empty);
 
-        // Only the stored zone is trimmed before the case-insensitive compare. For example, "
+        // An entry is kept when the current zone is any of the zones it names. Only the stored
+        // names are trimmed before the case-insensitive compare. For example, "
         // Product_Details_Before_Collateral " matches "product_details_before_collateral", but an
-        // incoming zone with spaces would not match.
+        // incoming zone with spaces would not match. An entry is kept once, even if it names the
+        // same zone twice.
         List<VideoItem> matching = videos
             .Where(v => !string.IsNullOrWhiteSpace(v.VideoUrl)
-                && string.Equals(v.WidgetZone?.Trim(), widgetZone, StringComparison.InvariantCultureIgnoreCase))
+                && GetZonePosition(v.WidgetZone, widgetZone) >= 0)
             .ToList();
 
         if (!matching.Any())
@@ -98,7 +101,9 @@
         bool isLicensed = await _licenseService.IsLicensedAsync();
 
         // Full screen is always off for product videos. A height of zero or less falls back to
-        // 400, while the width is passed through unchanged.
+        // 400, while the width is passed through unchanged. A video that names several zones
+        // autoplays only in the first of them, so that it does not start twice on a page that
+        // shows more than one of those zones.
         List<PublicInfoModel> models = matching.Select(v => new PublicInfoModel
         {
             VideoUrl = v.VideoUrl,
@@ -106,7 +111,7 @@
             FullScreen = false,
             Width = v.Width,
             Height = v.Height > 0 ? v.Height : 400,
-            Autoplay = v.Autoplay,
+            Autoplay = v.Autoplay && GetZonePosition(v.WidgetZone, widgetZone) == 0,
             Muted = v.Muted,
             Loop = v.Loop,
             MarginTop = v.MarginTop,
@@ -119,6 +124,33 @@
         return View("~/Plugins/Widgets.Video/Views/ProductVideoPublic.cshtml", models);
     }
 
+    // Returns the place of the current zone among the zones that a stored value names, counting
+    // from zero, or -1 when the value does not name it. The value is compared as a whole first,
+    // so a single stored zone matches even if its own name holds a separator. Blank parts are
+    // left out, so a doubled or leading separator does not shift the places.
+    private static int GetZonePosition(string? storedZones, string widgetZone)
+    {
+        if (IsSameZone(storedZones?.Trim(), widgetZone))
+            return 0;
+
+        if (string.IsNullOrWhiteSpace(storedZones))
+            return -1;
+
+        string[] zones = storedZones.Split(
+            _zoneSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return Array.FindIndex(zones, zone => IsSameZone(zone, widgetZone));
+    }
+
+    private static bool IsSameZone(string? storedZone, string widgetZone)
+    {
+        return string.Equals(storedZone, widgetZone, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    // The characters that may stand between two zone names in a stored value.
+    private static readonly char[] _zoneSeparators = { ',', ';' };
+
     private static readonly JsonSerializerOptions _jsonOpts = new()
     {
         PropertyNameCaseInsensitive = true
